Growth curves can only be computed over every participant in the dataset at once. The participants carry a group, and the consensus computation already knows how to keep only one group, but nothing lets a caller ask for that. So comparing age groups means filtering the dataset by hand before building the calculator.

Callers should be able to request the curves for a single participant group. The output file should be named so that runs for different groups do not overwrite each other. A group that is missing, or too small to form a pair, should fail clearly before any work starts. Existing calls should behave exactly as they do now.

`ComputeGrowthCurves` takes a measure name and an aggregator. It resamples and normalises the copied gestures, then hands everything to `ComputeDissimilarityConsensus`. That private method already has an `int group=-1` parameter. Inside its participant loop it keeps a participant only when `dataset.Participants[p].Group == group` or `group == -1`. The filter exists, but the public entry point never passes a group to any of its four calls, so `-1` is always used. Per-group analysis is half built and cannot be reached. The natural next step is to expose it.

I will add an optional trailing parameter, `int group = -1`, to `ComputeGrowthCurves`. Every existing call passes two arguments, so those calls still compile and still get the default. With `-1` the filter behaves as it does today.

I considered a separate method, or a property set on the instance. A property would be awkward for one reason the class documents itself: gestures are resampled in place, so a second call on the same instance starts from processed data. A property invites a "set group, call, set group, call" pattern on one object, which runs straight into that problem. A parameter keeps the choice local to one call. I will also add a sentence to the summary saying that comparing groups needs a fresh instance per group.

The switch has four cases, and each calls `ComputeDissimilarityConsensus` ending with `filename`. Each of those calls needs `group` added after `filename`. That is the whole plumbing. I am not touching `NormalizeGestures`. It still processes every participant, which costs some extra work but keeps the processed state of the instance the same as today.

The file name needs to change when a group is chosen. Today it is `"{0}-{1}.csv"`, for example `EUCLIDEAN-MinAggregator.csv`, written as a relative path into the working directory. If two groups were computed one after the other, the second would silently overwrite the first. For a selected group I will append `-group{2}`, giving something like `EUCLIDEAN-MinAggregator-group2.csv`. For `-1` the format string is left exactly as it is, so the names that existing callers get back are unchanged. The comment above that line gives an example name, so I will extend it to mention the group form. I will also print one extra console line naming the group, and only when a group is selected, so the current console output for `-1` stays as it is.

The gesture names need care. `ComputeDissimilarityConsensus` builds `gestureNames` from `dataset.Data[0]`, the first participant. With a group filter, participant 0 may not belong to the group, and then the gesture list would come from someone who is not part of the analysis. I will take the names from the first participant that belongs to the group. When `group == -1` that participant is index 0, and I write that case directly as `0` rather than going through a search. An empty dataset then still fails at `dataset.Data[0]` with the same exception as before, instead of a different one from `First`. The comment saying the names come from "the first participant's gestures" becomes "that participant's gestures", with a note above it explaining how the participant is chosen.

Membership is tested in two places: the gesture-name choice and the instance-gathering loop. I will move the test into a small private helper `IsInGroup(p, group)` so both places use the same rule. The rule stays the same: `-1` matches everyone, and otherwise `Group` must equal the requested value. The loop's `if` then reads `if (IsInGroup(p, group))`, with the same meaning as the current two-clause condition.

Validation comes next. If a caller passes a group number that no participant has, the current filter produces an empty `gestureInstances` list and a 0×0 matrix. If exactly one participant matches, there is a 1×1 matrix whose only cell is the diagonal zero. In both cases there are no pairs. The consensus step probably divides zero considered pairs by zero and writes NaN rows into the CSV. That is a misleading result rather than an error.

Because the gestures are modified in place, a bad group should be rejected before `NormalizeGestures` touches anything. So the first thing `ComputeGrowthCurves` does is call a `ValidateGroup(group)` helper. That helper returns immediately for `-1`, so existing behaviour is exactly preserved. For a real group it counts members with `IsInGroup` over `Enumerable.Range(0, dataset.Data.Count)`. Below two members it throws an `ArgumentException` for parameter `"group"`. The message states the group, its member count, and the distinct groups that do exist, sorted, so the caller can see what was valid.

Because of that check, the `First` search used to find the naming participant can never run on an empty match when a group is given.

Here is an example with five participants in groups 1, 1, 2, 2, 2. Today, `ComputeGrowthCurves("EUCLIDEAN", AverageAggregator)` builds a 5×5 matrix per gesture, which is 10 pairs, and writes `EUCLIDEAN-AverageAggregator.csv`. After the change, that same two-argument call does exactly that again. Calling it with `group: 2` on a fresh instance builds a 3×3 matrix from participants 2, 3 and 4. That is 3 pairs, so each consensus value is a multiple of 33.3. The gesture names come from participant 2, and the output is `EUCLIDEAN-AverageAggregator-group2.csv`.

Calling with `group: 3` throws before any resampling. The message is "Group 3 has 0 participant(s); at least 2 are needed to compute consensus. Available groups: 1, 2". With a group that has exactly one member, the count in the message is 1.

The range passed to `Enumerable.Range` is `dataset.Data.Count`, the same bound the existing loop uses while indexing `dataset.Participants[p]`. So the helper makes no new assumption about the two lists lining up. Everything needed, `Enumerable`, `string.Join` and `ArgumentException`, comes from `System` and `System.Linq`, which the file already imports.

A test should pin down several things. The two-argument call must produce the same file name and content as before. A grouped call must produce the suffixed file name, and its matrix size must match the group's member count. A missing group and a single-member group must both raise `ArgumentException` with the original data still untouched. A group whose first member is not participant 0 must take its gesture names from that first member.

@@ -20,21 +20,31 @@
 
         /// <summary>
         /// The gestures are resampled and translated in place, so a second call on the same
-        /// instance starts from data that was already processed.
+        /// instance starts from data that was already processed. To compare groups, use a
+        /// fresh instance for each group.
         /// </summary>
-        public string ComputeGrowthCurves(string dissimilarityFunction, Aggregator aggregatorFunction)
-        {
+        /// <param name="group">Only participants whose Group equals this value are compared;
+        /// -1 (the default) uses every participant.</param>
+        public string ComputeGrowthCurves(string dissimilarityFunction, Aggregator aggregatorFunction, int group = -1)
+        {
+            // fail before any resampling if the group cannot produce a single pair
+            ValidateGroup(group);
+
             // variables setting the dissimilarity computation precision.
             int numJoints = 20;
             int resampleFactor = 25;
             double[] unitWeights = WeightsArray.GenerateUnitWeights(numJoints);
-            // For example "EUCLIDEAN-MinAggregator.csv", a relative path, so it lands in the
-            // working directory.
-            string filename = string.Format("{0}-{1}.csv", dissimilarityFunction, aggregatorFunction.Method.Name);
+            // For example "EUCLIDEAN-MinAggregator.csv", or "EUCLIDEAN-MinAggregator-group2.csv"
+            // when a group is selected, a relative path, so it lands in the working directory.
+            string filename = group == -1
+                ? string.Format("{0}-{1}.csv", dissimilarityFunction, aggregatorFunction.Method.Name)
+                : string.Format("{0}-{1}-group{2}.csv", dissimilarityFunction, aggregatorFunction.Method.Name, group);
 
             Console.WriteLine();
             Console.WriteLine("Computing dissimilarity-consensus growth curves {0} x {1} ...",
                 dissimilarityFunction, aggregatorFunction.Method.Name);
+            if (group != -1)
+                Console.WriteLine("  restricted to participants of group {0}", group);
             
             // since normalization of the gestures' height is dependent on the number of joints,
 	        // and we want it to consistent between algorithms we want to increase the number of
@@ -54,7 +64,8 @@
                         unitWeights,
                         resampleFactor * numJoints,
                         aggregatorFunction,
-                        filename);
+                        filename,
+                        group);
                     break;
 
                 case "NORMALIZEDDTW":
@@ -66,7 +77,8 @@
                         unitWeights,
                         numJoints,
                         aggregatorFunction,
-                        filename);
+                        filename,
+                        group);
                     break;
 
                 case "HAUSDORFF":
@@ -77,7 +89,8 @@
                         unitWeights,
                         numJoints,
                         aggregatorFunction,
-                        filename);
+                        filename,
+                        group);
                     break;
 
                 case "MODIFIEDHAUSDORFF":
@@ -88,7 +101,8 @@
                         unitWeights,
                         numJoints,
                         aggregatorFunction,
-                        filename);
+                        filename,
+                        group);
                     break;
             }
 
@@ -104,10 +118,14 @@
             string outputFileName,
             int group=-1)
         {
-            // get the data
-            List<string> gestureNames = dataset.Data[0].Select(x => x.Name).Distinct().ToList();
+            // get the data, taking gesture names from the first participant of the group
+            // (participant 0 when every participant is used)
+            int firstParticipant = group == -1
+                ? 0
+                : Enumerable.Range(0, dataset.Data.Count).First(p => IsInGroup(p, group));
+            List<string> gestureNames = dataset.Data[firstParticipant].Select(x => x.Name).Distinct().ToList();
             // Filled in the same order as gestureNames and later read back by gestIndex. Names
-            // come only from the first participant's gestures.
+            // come only from that participant's gestures.
             var dissimilarityMatrices = new List<double[,]>();
 
             // for every gesture type
@@ -120,7 +138,7 @@
 
                 for (int p = 0; p < dataset.Data.Count; p++)
                 {
-                    if ( (dataset.Participants[p].Group == group) || (group == -1) )
+                    if (IsInGroup(p, group))
                     {
                         // A participant without this gesture still adds an empty list, which keeps
                         // the indices aligned with the participant order.
@@ -211,6 +229,28 @@
             return values.Average();
         }
 
+        private bool IsInGroup(int participant, int group)
+        {
+            // -1 selects every participant
+            return group == -1 || dataset.Participants[participant].Group == group;
+        }
+
+        private void ValidateGroup(int group)
+        {
+            if (group == -1)
+                return;
+
+            // consensus needs at least one pair of participants to compare
+            int members = Enumerable.Range(0, dataset.Data.Count).Count(p => IsInGroup(p, group));
+            if (members < 2)
+            {
+                string available = string.Join(", ", dataset.Participants.Select(pp => pp.Group).Distinct().OrderBy(x => x));
+                throw new ArgumentException(string.Format(
+                    "Group {0} has {1} participant(s); at least 2 are needed to compute consensus. Available groups: {2}",
+                    group, members, available), "group");
+            }
+        }
+
         private double Consensus(double[,] dissimilarity, double t)
         {
             // count how many pairs of gestures have dissimilarity less than t
